A required-input status that DisplayString has no case for comes back as an empty string, so the messages built from it have a blank where the status belongs. The user learns that something is wrong with a field, but not what. Any defined status without its own resource string should instead give readable wording taken from its name: lower-case words, with no underscores and no leading OP_. Statuses that already have a text must keep it, and a number that matches no defined status should still give an empty string.

DisplayString ends in a default branch that returns string.Empty. The header comment says what follows from that: the status slot in the messages of RequiredFieldStatusExtensions stays blank. That is a poor way to fail. Whoever adds a status and forgets the case here gets no compile error and no exception, only a sentence with a hole in it, and the person filling in the form is the one who finds it. The method's whole job is to supply that word, so the default branch is the right place to deal with it.

The ideal text for any status is a translated Res.RS string, and nothing here should compete with that. But I can't refer to resource strings for statuses nobody has worded yet, and borrowing an existing one such as the OK label would state something false. Throwing would turn a cosmetic gap into a failed screen. What is always at hand is the name of the enum member, and these names are already short descriptions in capitals. Turning the name into plain words gives an honest stopgap that also shows a maintainer which status still lacks its string. The cost is that the wording is English in every language, so the comments should say so plainly and nobody should take it for finished text.

The conversion is small. I take the name, drop a leading OP_, replace underscores with spaces and lower the case. The prefix goes because it means nothing to a user; OP_OVER_10 carries it, while the resource it maps to, IDS_INPUT_STATUS_DATE_OVER_TEN_YEARS_OLD, has no such part. I leave every other prefix alone, since removing more would be guesswork about which parts of a name matter. The prefix check is ordinal and the lowering is invariant, because these are identifiers, and a Turkish culture would otherwise turn a capital I into a dotless one.

A cast number needs separate thought. Calling ToString on an enum value that matches no member gives its digits, and a bare number in a user message is worse than a gap. So the fallback first asks Enum.IsDefined and keeps the empty string when the answer is no. That also leaves the old result in place for corrupt or out-of-range values, where there is no name to work from.

Take a status called OP_NOT_SIGNED, invented here for illustration, with no case of its own. Today it reaches the default branch and gives an empty string; afterwards it gives "not signed". OP_OVER_10 returns Res.RS.IDS_INPUT_STATUS_DATE_OVER_TEN_YEARS_OLD both before and after, because its case is matched before the default branch is ever reached. A value cast from 999, assuming no member has that number, gives an empty string in both versions.

The visible change is confined to defined statuses without a case, and two things about it still have to be checked. If some member is left out on purpose, say one meaning that there is no status at all, its name would now appear in a message, and it would need an explicit case returning an empty string. Likewise, a caller that tests the result for emptiness to spot an unmapped status would now see text. The messages probably just insert whatever they receive, in which case they simply gain a word.

A test should walk over every defined member and assert that the result is not empty, which also covers statuses added later. Beside that I would pin one undefined number to the empty string, and OP_OVER_10 and OK to their resource strings, so the fallback can never shadow a real text. If a member without a case exists, its exact wording is worth asserting too. The header comment has to change along with the behaviour, since its sentence about values without a case would otherwise be wrong.

@@ -1,9 +1,12 @@
 /*
  * Maps each required-input status to the text that RequiredFieldStatusExtensions inserts into its
  * messages as the status part. Each handled value has one Res.RS string, and OK maps to the
- * general OK label. Any value without a case yields an empty string, which leaves the status slot
- * of those messages blank.
+ * general OK label. A defined value without a case yields its own name as lower-case words, so a
+ * status added later still shows something until it gets a Res.RS string; that text is not
+ * translated. A number that matches no defined value yields an empty string, which leaves the
+ * status slot of those messages blank.
  */
+using System;
 using Ixrerio.Interface.ITables;
 using Ixrerio.Busi.EstimateData;
 
@@ -11,6 +14,9 @@
 {
    public static class RequiredInputStatusExtensions
    {
+      // Leading part of some status names that says nothing to a user, so the fallback drops it.
+      private const string OpPrefix = "OP_";
+
       public static string DisplayString(this Ixrerio.Busi.EstimateData.RequiredInputStatus status)
       {
          switch (status)
@@ -59,8 +65,29 @@
                 return Res.RS.IDS_INPUT_STATUS_DATE_OVER_TEN_YEARS_OLD;
 
             default:
-                return string.Empty;
+                return TextFromName(status);
          }
+      }
+
+      // Stopgap for a status that has no Res.RS string yet: its name without the OP_ prefix, as
+      // lower-case words. The result is the same in every language, so a status that users can
+      // meet should still get its own case above.
+      private static string TextFromName(Ixrerio.Busi.EstimateData.RequiredInputStatus status)
+      {
+         // ToString gives bare digits for an undefined value, which would only confuse the user.
+         if (!Enum.IsDefined(typeof(Ixrerio.Busi.EstimateData.RequiredInputStatus), status))
+         {
+            return string.Empty;
+         }
+
+         string name = status.ToString();
+
+         if (name.StartsWith(OpPrefix, StringComparison.Ordinal))
+         {
+            name = name.Substring(OpPrefix.Length);
+         }
+
+         return name.Replace('_', ' ').ToLowerInvariant();
       }
    }
 }
